When the JSON given to ApplyResponseDto cannot be read, the message ends up contradicting itself: the topic already carries the new response type, while ResponseDto and the stored JSON still belong to whatever was there before. The caller gets null, which is also what an empty payload or a literal JSON null gives, and the reason goes only to the console. A failed read should leave the topic, DTO and message text as they were. Anyone holding the message should be able to tell whether a DTO was never applied, applied, empty or failed, with which type, and why.

ApplyResponseDto assigns Topic.ResponseTopicType before it deserializes anything. If JsonConvert.DeserializeObject throws, the catch block prints the exception and null is returned, but the type assignment has already happened. The cause is simply the order of statements: one of three related pieces of state is written before the only step that is likely to fail, and the other two after it.

Take a message that already holds a DTO for one topic type, and then a second call with the text {"state": and another type. The text is cut short, so deserializing throws. Under the present lines the topic claims the second type, ResponseDto is still the object built for the first, and the stored JSON is the first one too. Code that picks its handling by the topic's type and then looks at the DTO sees a mismatch. With the new order the topic keeps the first type, so all three still agree.

The other half of the need is that null says too little. Passing the four characters null is valid JSON and deserializes to a null reference, and an empty string also yields null without an exception. Today both return exactly what a broken payload returns. After the change the first two report Empty, the broken one reports Failed with its exception, and a message nobody has tried to read reports NotApplied. The return values themselves stay the same in every one of these cases.

I want this information on the args object rather than in the return value. The subscription service base calls ApplyResponseDto with args.Message and discards what comes back, and the alert, telemetry and command handlers read ResponseDto from the message later. A richer return type would break the signature and still not reach those handlers. Letting the exception escape would be worse, since callers today can rely on a bad payload not throwing out of this method.

For the ordering I deserialize into a local first and only then write the topic type, the DTO and the JSON. Restoring the old type in the catch block would also work, but it needs a saved copy of the previous value and leaves a moment where the state is wrong. Writing late needs neither. A null remoteOpsTopicType also benefits: reading DtoType from it fails before the topic is touched, where at present the null has already been assigned.

There is one loss to make up for. After a failure the topic currently happens to reveal which type was tried, and with the new order it no longer does. I therefore record the attempted type separately, before the try, so it is available for failed and successful calls alike. Code that reads Topic.ResponseTopicType after a failed read will notice the difference; whether anything depends on the old value still has to be checked, though I think it is unlikely to be intended.

I deliberately leave the earlier ResponseDto in place when a later call fails, as happens now. Clearing it would throw away a good result because of an unrelated bad attempt. It does mean that the status describes the latest call while the DTO may come from an earlier one, so the comment beside the properties has to say so. A later successful call must also drop the old exception, which is why the error is reset at the start of each call. A null json string still ends in the catch block, because DeserializeObject rejects a null argument, so it counts as Failed and not as Empty.

Tests should pin down a fresh message reporting NotApplied, a good payload reporting Applied with the topic type set, and an empty string and a literal null both reporting Empty. The most valuable one applies good JSON, then broken JSON with a different type, and asserts that the topic type, ResponseDto and Message are unchanged while the status, attempted type and exception describe the failure. A final good call should then clear the exception.

@@ -2,6 +2,8 @@
  * Wraps a received MQTT message with its topic and, once a caller supplies JSON and a topic type,
  * that JSON deserialized into the type's DTO. ApplyResponseDto sets the topic's response type,
  * stores the DTO and keeps the JSON, which Message then returns in place of the raw payload.
+ * JSON that cannot be read changes none of these; ResponseDtoStatus, AttemptedTopicType and
+ * ResponseDtoError then describe the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 using Newtonsoft.Json.Linq;
 
 namespace DalleVik.RemoteOperations.Models;
+
+// Outcome of the latest ApplyResponseDto call on a message
+public enum RemoteOpsResponseDtoStatus
+{
+    // ApplyResponseDto has not been called yet
+    NotApplied,
+    // The JSON was read into a DTO
+    Applied,
+    // The JSON was read but holds no value, so the DTO is null
+    Empty,
+    // The JSON could not be read; topic, DTO and message text are as they were before the call
+    Failed
+}
 
 public class RemoteOpsMessageReceivedArgs
 {
@@ -31,6 +46,13 @@
             : appliedJsonMessage;
     }
     public object ResponseDto { get; protected set; }
+    
+    // These three describe the latest ApplyResponseDto call. If it failed, ResponseDto may still
+    // hold the DTO of an earlier call.
+    public RemoteOpsResponseDtoStatus ResponseDtoStatus { get; protected set; } = RemoteOpsResponseDtoStatus.NotApplied;
+    public RemoteOpsTopicType AttemptedTopicType { get; protected set; }
+    public Exception ResponseDtoError { get; protected set; }
+    
     public List<IRemoteOpsAdditionalProp> AdditionalProperties { get; protected set; } = new List<IRemoteOpsAdditionalProp>();
     
     public RemoteOpsMessageReceivedArgs(MqttApplicationMessageReceivedEventArgs args)
@@ -47,18 +69,26 @@
     public object ApplyResponseDto(string json, RemoteOpsTopicType remoteOpsTopicType)
     {
         object result = null;
+        AttemptedTopicType = remoteOpsTopicType;
+        ResponseDtoError = null;
         try
         {
+            // Nothing is stored until the JSON has been read. If deserializing throws, null is
+            // returned and the response type, earlier DTO and stored JSON all stay as they were.
+            var dto = JsonConvert.DeserializeObject(json, remoteOpsTopicType.DtoType);
             if (Topic != null)
                 Topic.ResponseTopicType = remoteOpsTopicType;
-            // If deserializing throws, null is returned and the earlier DTO and stored JSON stay
-            // as they were, but the response type set just above remains changed.
-            ResponseDto = JsonConvert.DeserializeObject(json, remoteOpsTopicType.DtoType);
+            ResponseDto = dto;
             appliedJsonMessage = json;
+            ResponseDtoStatus = dto == null
+                ? RemoteOpsResponseDtoStatus.Empty
+                : RemoteOpsResponseDtoStatus.Applied;
             result = ResponseDto;
         }
         catch (Exception e)
         {
+            ResponseDtoStatus = RemoteOpsResponseDtoStatus.Failed;
+            ResponseDtoError = e;
             Console.WriteLine(e);
         }
 
